When a share supplies its own texture as well as the name of a bundled picture, the share popup loads the bundled picture and then throws it away. The rule for which picture wins is also spread over three assignments to the same widget. Make that choice once and in one readable place, with no wasted load. The popup must show the same picture as today.

When the popup receives its data, it works out the picture by writing to m_Image.mainTexture up to three times. It first writes null, then the result of Resources.Load if shareData.Image is not empty, then shareData.TextureImage if that is not null. The last write wins, so the real rule is that TextureImage comes first, the named resource second and nothing third. A reader has to run the statements in order to find that out, because the code states the priority backwards.

The order also has a cost. Take a share with Image set to "share/result" and a TextureImage present. Today the widget gets null, then the texture loaded for "share/result", then TextureImage, so a synchronous load runs for a picture that is never displayed. With the choice made up front, TextureImage is returned straight away, Resources.Load is not called, and the widget is written once. With the same Image and a null TextureImage, both versions load "share/result" and show it. With an empty Image and no TextureImage, both leave mainTexture null.

I put the choice in a small private method, SelectPicture, which returns the texture in priority order, and I assign its result once. Swapping the two conditions inside OnSet and joining them with an else would also avoid the load, but it would leave the rule mixed in with the text, sizing and visibility work. Early returns let each case read as one step. The method needs nothing from the instance, so it can be static. It returns Texture because it has to cover both the supplied texture and the Texture2D that comes from resources.

Two details must not shift. The explicit null write exists because the cached popup could otherwise keep the previous share's picture. The single assignment still covers that, since it runs on every call and receives null when there is nothing to show, and the comment should now say so. The other detail is imageFileName, which must still be set from shareData.Image even when TextureImage wins. CommonShareController builds a path from that static field, so it cannot depend on which picture is displayed. A name that matches no resource still gives null from the load, as it does now. MakePixelPerfect still runs after the texture is in place, so sizing starts from the same texture as before.

The one difference outside the popup is that a named resource is no longer loaded when a texture is supplied. Other code is unlikely to count on that load as a way of warming up the asset, but it is worth a quick check. A test should cover four shares: only a texture, only a name, both, and neither after an earlier share that had a picture. It should check mainTexture each time, and in the case with both it should also check that imageFileName still holds the given name.

@@ -63,18 +63,10 @@
         message = shareData.Text;
         ImageUrl = shareData.ImageUrl;
 
-        // The cached popup drops the previous share's picture first.
         imageFileName = shareData.Image;
-        m_Image.mainTexture = null;
-        if (!string.IsNullOrEmpty(shareData.Image))
-        {
-            // A picture loaded from resources is replaced when TextureImage is also given.
-            m_Image.mainTexture = Resources.Load<Texture2D>(shareData.Image);
-        }
-        if (shareData.TextureImage != null)
-        {
-            m_Image.mainTexture = shareData.TextureImage;
-        }
+        // Assigned on every call, null included, so the cached popup never keeps the previous
+        // share's picture.
+        m_Image.mainTexture = SelectPicture(shareData);
 
         // The size is first reset to the texture's native size, then scaled down if needed.
         m_Image.MakePixelPerfect();
@@ -114,6 +106,23 @@
 
 #region Private
 
+    /// <summary>
+    /// Returns TextureImage when it is given, otherwise the picture named by Image in resources,
+    /// or null when the share has neither.
+    /// </summary>
+    private static Texture SelectPicture(PopupShareData shareData)
+    {
+        if (shareData.TextureImage != null)
+        {
+            return shareData.TextureImage;
+        }
+        if (string.IsNullOrEmpty(shareData.Image))
+        {
+            return null;
+        }
+        return Resources.Load<Texture2D>(shareData.Image);
+    }
+
     private void OnOkTap()
     {
         SoundManager.Instance.PlaySE("seBtn");
